The map framing in MapView breaks in two situations. When the locations lie on both sides of the 180° meridian, for example around Fiji, the view centres on the opposite side of the globe and zooms out to nearly the whole world. When there is one location, or several at the same coordinates, the computed radius is zero and the resulting zoom is undefined. The view should frame the shortest arc that holds every pin, even across the antimeridian. It should never zoom closer than the 100 m that single-location centring already uses. Everything else should stay as it is.

CenterOnLocations collects the latitude and longitude of every location into two lists. It then takes Min and Max of each list and treats the result as a bounding box. The centre is the midpoint of that box. The radius is 0.7 times the haversine distance between its two corners, which CalcDistance gives in kilometres. This is correct for latitudes, because they do not wrap. Longitudes do wrap, and a plain Min and Max assumes the data never crosses the ±180 line.

Take two pins, one at longitude 170 and one at -170. They are 20 degrees apart across the antimeridian. Today minLongitude is -170, maxLongitude is 170 and centerLongitude is 0, so the map centres on the prime meridian, half a world away from both pins. CalcDistance then measures corner to corner. Its result depends only on the difference in longitude and on the latitudes, and sin² of half of 340 degrees is the same as sin² of half of 20. At the equator the distance comes out near 2 × 6367 × asin(sin(10°)), about 2222 km, so the radius is about 1556 km around longitude 0. Neither pin falls inside that circle. The radius is sized for the right span, but the centre is on the wrong side of the globe.

The second weakness is the degenerate box. With one location, or several sharing a coordinate, minLatitude equals maxLatitude and minLongitude equals maxLongitude. CalcDistance returns 0, and the view asks for Distance.FromKilometers(0). MapSpan.FromCenterAndRadius with a zero radius probably produces a zero-degree span, and renderers treat that inconsistently: some zoom to the maximum level, some ignore it. The file already has a sensible answer for a single point. CenterOnLocation uses new Distance(100), which the existing comment describes as a 100 m radius. A list with one element should look the same as that call.

For the longitudes, the right span is the shortest arc on the circle that covers every value. The standard way to find it is to normalise the longitudes into [-180, 180) and sort them. I look at the gaps between neighbours, including the wrap-around gap from the last value back to the first plus 360. The largest gap is the stretch of empty ocean that should stay outside the view, and the arc starts just after it. If the wrap-around gap is the largest, the arc is the ordinary [min, max] box. Otherwise the arc runs from sorted[i] to sorted[i-1] + 360, so the east edge can exceed 180. That is fine for two reasons. The midpoint is normalised back into range before it is used. CalcDistance only uses the longitudes through DiffRadian inside a sin², which does not care about a 360 shift.

I put this in a private static helper that returns the west and east edges through out parameters, plus a small static function that normalises a longitude. The method that builds the view keeps its current shape. Only the two lines that took Min and Max of the longitudes, the line that computes centerLongitude, and the line that sizes the radius change.

There is a simpler option: centre on the mean of the longitudes. It does not fix the wrap, because the mean of 170 and -170 is still 0. Another option converts every point to a 3D unit vector and averages those. That gives a robust centre, but it says nothing about the east and west edges that CalcDistance needs, and it is much more change than the problem requires. The largest-gap method keeps the bounding box idea the code already uses and only makes it wrap-aware.

Ties matter. The helper starts with the ordinary box and replaces it only when an inner gap is strictly larger than the wrap-around gap. Data that is evenly spread, or exactly symmetric, therefore keeps today's answer. A single location makes the wrap-around gap 360, the loop does not run, and west and east are both that longitude. Locations between -100 and 100 give a wrap-around gap of 160 and an inner gap of 200. Here the inner gap wins, the arc crosses the antimeridian, and it is 160 wide. That is narrower than the 200-degree ordinary box, and it is exactly what "shortest arc" should produce.

For the common case nothing changes. Any set of longitudes that spans less than 180 degrees without crossing the antimeridian leaves a wrap-around gap larger than 180. No inner gap can beat it, so west and east are the old Min and Max, and the centre is the same value as before. Normalising an input that is already in [-180, 180) returns it unchanged. The one exception is exactly 180, which normalises to -180. That is the same meridian, and the gap logic then treats it correctly. With 170 and 180, the sorted list is -180 and 170. The inner gap of 350 beats the wrap-around gap of 10, so the arc runs from 170 to 180 and the centre is 175, as expected.

The centre has to be normalised for a second reason. In the crossing case the midpoint of 170 and 190 is 180. With other values it can exceed 180, and Position in Xamarin.Forms.Maps probably clamps its longitude into [-180, 180] instead of wrapping it. An unnormalised 185 would then become 180 and move the view. Passing the midpoint through the normaliser keeps it in range. I only normalise the centre. The pins still use the raw model coordinates, as today, so AddPin stays as it is.

For the minimum radius I add a MinimumRadiusInMeters constant of 100.0 and use it in CenterOnLocation in place of the literal 100. That call behaves exactly as before, and the two paths cannot drift apart later. In CenterOnLocations the radius becomes Math.Max(distance * 0.7, MinimumRadiusInMeters / 1000) kilometres. A 10 km diagonal still gives a 7 km radius, as the existing comment says. A single pin now gets 0.1 km instead of 0. Only a diagonal shorter than about 143 m is affected, and it is raised to the floor. I keep Distance.FromKilometers, which the file already uses, so the units stay in kilometres as CalcDistance returns them.

Nothing else in the file depends on the old Min and Max behaviour. LocationsChanged still clears the pins, returns early on a null or empty list, adds the pins and then calls CenterOnLocations. Because of that early return, the new helper never receives an empty list, so indexing sorted[0] and sorted[Count - 1] is safe. LocationsChanged is the only caller of CenterOnLocations, so the private helpers have no other entry point. The public members Locations, AddPin, CenterOnLocation and LocationsChanged keep their signatures.

Several comments become false and need fixing. The file header says CenterOnLocations takes the plain bounding box of all coordinates, so it should mention the wrap-aware longitude span and the minimum radius. The comment above centerLatitude describes a plain midpoint, and it needs to say that the longitude midpoint is taken over the shortest arc and then normalised. The comment on CenterOnLocation should name the shared constant. The radius comment gains the floor. The CalcDistance comment should note that an east longitude above 180 is acceptable, since callers now pass one.

A test for the helpers should check several cases. Longitudes 10 and 20 give a span of 10 to 20 with centre 15. Longitudes 170 and -170 give a span of 170 to 190 with centre -180. Longitudes -100 and 100 cross the antimeridian with a 160-degree span. A single longitude gives a zero-width span. Exactly 180 next to 170 gives a centre of 175. On the view level, a single LocationModel should produce a region the same size as CenterOnLocation for that model, and two identical models should do the same. For the antimeridian pair, the new centre is at longitude -180 with a radius of about 1556 km, so both pins are in view, where today they are both about 170 degrees from the centre.

The note has to match the code exactly. The task promises wrap-aware framing, a 100 m floor, and no change for data that does not cross the antimeridian. The code delivers all three, and leaves pin creation, the permission handling in the constructor and the public API as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows a set of location models as pins on a map and frames the view around them. Assigning the
  * bindable Locations property triggers LocationsChanged, which rebuilds the pins from scratch and
- * then recenters the map. CenterOnLocations takes the bounding box of all coordinates and uses
- * CalcDistance to size the visible radius. Separately, the constructor asks for location
+ * then recenters the map. CenterOnLocations takes the latitude range of all coordinates and the
+ * shortest longitude arc that contains them (which may cross the antimeridian), and uses
+ * CalcDistance to size the visible radius, never going below the same minimum radius that
+ * CenterOnLocation uses for a single point. Separately, the constructor asks for location
  * permission and turns on the user marker only if permission is granted.
  */
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
                     typeof(MapView), propertyChanged: LocationsChanged, defaultBindingMode: BindingMode.OneWay);
 
         private const double EarthRadiusInKilometers = 6367.0;
+
+        // Smallest radius the map is ever framed to, so a single location (or several at the same
+        // coordinates) does not produce a zero-sized region.
+        private const double MinimumRadiusInMeters = 100.0;
 
         public IEnumerable<LocationModel> Locations
         {
@@ -83,9 +89,9 @@
 
         public void CenterOnLocation(LocationModel locationModel)
         {
-            // The Distance constructor takes meters, so this shows a 100 m radius around the
-            // point.
-            MoveToRegion(MapSpan.FromCenterAndRadius(new Position(locationModel.Latitude, locationModel.Longitude), new Distance(100)));
+            // The Distance constructor takes meters, so this shows a MinimumRadiusInMeters (100 m)
+            // radius around the point.
+            MoveToRegion(MapSpan.FromCenterAndRadius(new Position(locationModel.Latitude, locationModel.Longitude), new Distance(MinimumRadiusInMeters)));
         }
 
         private void CenterOnLocations()
@@ -103,19 +109,62 @@
             var maxLatitude = latitudes.Max();
 
 
-            var minLongitude = longitudes.Min();
-            var maxLongitude = longitudes.Max();
+            // Longitudes wrap around at the antimeridian, so a plain Min and Max can describe the
+            // long way round the globe. GetLongitudeSpan returns the shortest arc that still
+            // contains every longitude; its east edge may exceed 180 when the arc crosses the
+            // antimeridian.
+            GetLongitudeSpan(longitudes, out var minLongitude, out var maxLongitude);
 
-            // The center is the midpoint of the bounding box. For example, latitudes 10 and 20
-            // give a center latitude of 15.
+            // The center is the midpoint of the latitude range and of the longitude arc. For
+            // example, latitudes 10 and 20 give a center latitude of 15, and longitudes 170 and
+            // -170 give an arc from 170 to 190 whose midpoint 180 is normalized to -180.
             var centerLatitude = (minLatitude + maxLatitude) / 2;
-            var centerLongitude = (minLongitude + maxLongitude) / 2;
+            var centerLongitude = NormalizeLongitude((minLongitude + maxLongitude) / 2);
 
             var distance = CalcDistance(minLatitude, minLongitude, maxLatitude, maxLongitude);
 
             // The radius is 0.7 times the corner-to-corner distance. For example, a 10 km diagonal
-            // gives a 7 km radius.
-            MoveToRegion(MapSpan.FromCenterAndRadius(new Position(centerLatitude, centerLongitude), Distance.FromKilometers(distance * 0.7)));
+            // gives a 7 km radius. It never drops below MinimumRadiusInMeters, so a single
+            // location is framed like CenterOnLocation frames it.
+            var radiusInKilometers = Math.Max(distance * 0.7, MinimumRadiusInMeters / 1000);
+
+            MoveToRegion(MapSpan.FromCenterAndRadius(new Position(centerLatitude, centerLongitude), Distance.FromKilometers(radiusInKilometers)));
+        }
+
+        private static void GetLongitudeSpan(List<double> longitudes, out double westLongitude, out double eastLongitude)
+        {
+            var sorted = longitudes.Select(longitude => NormalizeLongitude(longitude)).OrderBy(longitude => longitude).ToList();
+
+            // Start with the ordinary bounding box, whose empty stretch is the gap that wraps from
+            // the last longitude back round to the first.
+            westLongitude = sorted[0];
+            eastLongitude = sorted[sorted.Count - 1];
+            var largestGap = sorted[0] + 360 - sorted[sorted.Count - 1];
+
+            // If a gap between two neighbouring longitudes is larger still, leaving that gap out
+            // gives a shorter arc, one that crosses the antimeridian.
+            for (var i = 1; i < sorted.Count; i++)
+            {
+                var gap = sorted[i] - sorted[i - 1];
+
+                if (gap > largestGap)
+                {
+                    largestGap = gap;
+                    westLongitude = sorted[i];
+                    eastLongitude = sorted[i - 1] + 360;
+                }
+            }
+        }
+
+        private static double NormalizeLongitude(double longitude)
+        {
+            // Maps any longitude into the range [-180, 180).
+            var normalized = (longitude + 180) % 360;
+
+            if (normalized < 0)
+                normalized += 360;
+
+            return normalized - 180;
         }
 
         private double ToRadian(double val)
@@ -132,6 +181,8 @@
         {
             // This is the haversine formula, and its result is in kilometers. Math.Min(1, …) keeps
             // the Asin argument within its domain when rounding pushes it slightly above 1.
+            // Longitudes above 180 are fine here, since only their difference is used inside a
+            // squared sine.
             return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1, Math.Sqrt(
                 Math.Pow(Math.Sin(DiffRadian(lat1, lat2) / 2.0), 2.0) +
                         Math.Cos(ToRadian(lat1)) * Math.Cos(ToRadian(lat2)) *
